The hover tip for a RAPID data declaration shows the value read from the connected controller, but it is read only once. While the tip stays open and the program runs, the number on screen quietly goes stale and still looks live.

The value in an open tip should follow the controller, refreshing about once a second until the tip closes. Refreshes must not pile up value lines or redraw the tip when nothing has changed. If the value can no longer be read, the tip should go back to the plain symbol description instead of showing an old value.

Today the value arrives in a single step. AddSymbolValueToSession awaits TryGetValue once, and if the result is not null it takes the HTML from the Tag of the current TextBlock, appends a black span with the formatted value, rebuilds the content and stores the longer HTML back in the Tag. Then the method ends. Nothing looks at the controller again, so the tip keeps whatever was true at that moment for as long as it stays open.

That is misleading precisely where the feature is most useful. Someone hovering over a counter or a signal while a program runs reads the tip as a live view, and nothing in it says the value is a snapshot. The cause is purely structural: one read, one append, no loop.

Simply putting a loop around the existing block would be wrong, because it extends the HTML that is already on display. Suppose the description is D and the controller holds 5, then 7. The present code produces D plus a value span for 5. A second pass over the same lines would start from that and produce D, the span for 5 and the span for 7, and for a signal the gray label would be put on top a second time. So each update has to start from the description alone, which means the description must be held apart from what is shown.

I therefore keep the symbol's HTML in a local in RequestSession and hand it to the tracking method. From that and the optional signal label I build the part above the value line once, and every read only adds its own value span to it. With the same inputs the tip shows D with 5, then D with 7, and never both. For a signal labelled Gripper, the text is the gray Gripper span, D, and one value span, however many reads have happened.

The Tag still has a job, but a different one. It keeps matching the HTML on display, and a small display helper compares it with the HTML about to be shown. If the controller returns 5 twice running, the strings are equal and the content is left alone. That matters because replacing the content rebuilds the TextBlock, and doing so every second for a constant would be wasted work and might well flicker.

For the timing I use Task.Delay inside the existing async method instead of a timer object. A timer would need to be stopped on every way out and could fire while a slow read is still pending. With an awaited delay that starts only after a read has finished, two reads for one tip can never overlap, and a slow controller just gets polled less often. The method starts from RequestSession, which presumably runs on the UI thread, so the continuations should come back there and can touch the TextBlock as the present code already does after its awaits. One second seems a sensible interval: quick enough to feel live, light enough for a controller link. A named constant keeps it easy to tune.

The loop's lifetime is tied to the session. The session is checked after each read before anything is drawn, and again after each wait before the next read is made. A tip that closes during the wait therefore costs no further request, and a read that was in flight when the tip closed has its result dropped. I rely on IsOpen for this, the same property this provider already consults on the parameter-info session.

This makes the order of calls matter. At present the value lookup starts before the session is opened, which is harmless for a single append. With a loop conditioned on IsOpen, a read that completes synchronously would find the session not yet open and give up at once. So I start the tracking after Open has been called, and only when there is a symbol description. Tips for plain element names never had a value lookup and still get none. It is worth confirming that IsOpen is already true when Open returns, since the first pass depends on it when a read completes without yielding.

Losing the value needs a deliberate answer. Today a null result leaves the tip as it is, which is right for a first read, since the tip then holds only the description. Later on, leaving it as it is would bring back the very staleness I want to remove. So when a read gives null, the loop ends and the tip is set to the bare description. On a first null this does nothing, because the display helper sees identical HTML, so a declaration without a value behaves as it does now and is not polled at all. I prefer stopping to retrying: it bounds the traffic, and a new hover starts afresh.

A dropped connection and a failed read belong to the same case. The connection test currently sits only at the front of the method, so I move it into a helper and also ask it before every read. Exceptions from the read are caught next to the read itself, logged through LogExceptionOnce with the same arguments as today, and turned into a null result. That way a failure in the fifth read also clears the old value, where the outer catch alone would log and leave it on screen. The outer catch stays, because the method is async void and nothing else may escape from it.

When the description is restored, the signal label goes too. At present the label is only added when a value is available, so a signal without a readable value shows the description and nothing more. Going back to the same text keeps the two states consistent instead of inventing a third one.

The value formatting itself stays the same: the same span, the same Resource.QuickInfoValue string and the same newline before it. A tip whose value never changes ends up with exactly the HTML it gets now. The private method gets a name that says it tracks the value, and the header comment has to follow, since its statement that the Tag exists so a later step can extend it no longer holds. The provider is registered through its parameterless constructor, which I leave alone.

What an observer will notice besides the fresher number is a read roughly every second for as long as a data tip with a value is open. That is bounded to one tip's worth per open session, and I expect hovers to be short, so I do not think a setting is needed to turn it off.

Tests should drive a fake connection through a sequence. Values 5, 5, 7 should give one content replacement for the first 5, none for the second and one for 7, with a single value span at the end. Values 5 then null should end on the bare description with no further reads, and 5 followed by an exception should do the same with the exception logged. A first null should leave the original TextBlock instance in place. Finally, closing the session during the delay should mean that no more reads are made.

@@ -3,9 +3,10 @@
  * RapidCodeContext. RequestSession declines while a command bar popup or a parameter-info tip in
  * the same view is open. Otherwise it builds HTML for an identifier's symbol or for a named
  * element and opens the session over the context's text range. For data declarations,
- * AddSymbolValueToSession then reads the live value from a connected controller and replaces the
- * already open tip's content. The raw HTML is kept in the TextBlock's Tag so that later step can
- * extend it.
+ * TrackSymbolValue then reads the live value from a connected controller, adds it to the open tip
+ * and keeps it current until the tip closes or the value can no longer be read. Every update is
+ * built from the symbol's own description, not from the HTML on display. The HTML on display is
+ * kept in the TextBlock's Tag so that an unchanged value does not replace the content.
  */
 using DRAVEVIO.Robotics.RobotStudio.Diagnostics;
 using DRAVEVIOInternal.EnvironmentAPI.Setup;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Utility;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -48,6 +50,12 @@
         private static IEnumerable<Type> _ctxTypes = new Type[] { typeof(RapidCodeContext) };
 
         /// <summary>
+        /// Milliseconds to wait after one read of the value in an open tip before the next read
+        /// starts.
+        /// </summary>
+        private const int ValueRefreshInterval = 1000;
+
+        /// <summary>
         /// The orderings place this provider before the collapsed-region and squiggle quick info
         /// providers.
         /// </summary>
@@ -87,6 +95,9 @@
             var quickInfoSession = new QuickInfoSession();
             quickInfoSession.Context = context;
             quickInfoSession.MaxWidth = 800;
+
+            // The symbol description without any live value; stays null for other kinds of tip.
+            string symbolHtml = null;
 
             // An identifier with no resolved symbol, or one FormatSymbolHtml cannot format, yields
             // no tip at all.
@@ -120,13 +131,10 @@
                         }
                     }
 
-                    // The content is expected to be a TextBlock; its Tag keeps the HTML source so
-                    // the value lookup can append to it.
-                    quickInfoSession.Content = new HtmlContentProvider(s).GetContent();
-                    (quickInfoSession.Content as TextBlock).Tag = s;
-                    // This async void call is not awaited, so the tip opens at once and the value,
-                    // if any, is added later.
-                    AddSymbolValueToSession(view, quickInfoSession);
+                    // The tip opens with the description alone; the value, if any, is added once
+                    // the session is open.
+                    symbolHtml = s;
+                    ShowHtml(quickInfoSession, symbolHtml);
                 }
                 else
                 {
@@ -145,6 +153,13 @@
             if (quickInfoSession.Content != null)
             {
                 quickInfoSession.Open(view, ctx.TextRange);
+                // Started only after opening, because tracking ends as soon as the session is not
+                // open. This async void call is not awaited, so the tip never waits for the
+                // controller.
+                if (symbolHtml != null)
+                {
+                    TrackSymbolValue(view, quickInfoSession, symbolHtml);
+                }
                 return true;
             }
             else
@@ -154,11 +169,15 @@
         }
 
         /// <summary>
-        /// Returns quietly unless the symbol is a data declaration and the document's task has a
-        /// connected controller; errors during lookup are logged instead of escaping the async void
-        /// method.
-        /// </summary>
-        private async void AddSymbolValueToSession(IEditorView view, QuickInfoSession session)
+        /// Shows the symbol's live value in the open tip and refreshes it until the tip closes or
+        /// the value can no longer be read. Returns quietly unless the symbol is a data declaration
+        /// and the document's task has a connected controller; errors during lookup are logged
+        /// instead of escaping the async void method.
+        /// </summary>
+        /// <param name="view">The view whose document supplies the task context.</param>
+        /// <param name="session">The open session to update.</param>
+        /// <param name="symbolHtml">The symbol description without any value.</param>
+        private async void TrackSymbolValue(IEditorView view, QuickInfoSession session, string symbolHtml)
         {
             RapidCodeContext ctx = session.Context as RapidCodeContext;
             if (ctx == null)
@@ -171,7 +190,7 @@
                 return;
             }
             RapidTaskContext taskCtx = view.SyntaxEditor.Document.RapidTaskContext();
-            if (taskCtx == null || taskCtx.RobControllerConnection == null || !taskCtx.RobControllerConnection.IsConnected)
+            if (!IsControllerConnected(taskCtx))
             {
                 return;
             }
@@ -192,31 +211,91 @@
                         extra = retSig.Label;
                     }
                 }
-                // A null value leaves the open tip unchanged.
+                // Everything above the value line; it is the same for every read of this tip.
+                string headHtml = symbolHtml;
+                if (!string.IsNullOrWhiteSpace(extra))
+                {
+                    // The signal label is placed in gray above the symbol description.
+                    headHtml = $"<span style=\"color: gray;\">{extra}</span>\n{symbolHtml}";
+                }
+
+                string valueHtml = await ReadValueHtml(taskCtx, url);
+                while (valueHtml != null && session.IsOpen)
+                {
+                    ShowHtml(session, headHtml + valueHtml);
+                    // The wait starts once a read has finished, so two reads never overlap.
+                    await Task.Delay(ValueRefreshInterval);
+                    // A tip that closed during the wait costs no further read.
+                    if (!session.IsOpen)
+                    {
+                        return;
+                    }
+                    valueHtml = await ReadValueHtml(taskCtx, url);
+                }
+
+                // Without a value the tip falls back to the description, so that no old value
+                // stays on screen. This changes nothing if no value was ever shown.
+                if (session.IsOpen)
+                {
+                    ShowHtml(session, symbolHtml);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogExceptionOnce(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value once and returns it as the HTML line to put below the description.
+        /// Returns null if the controller is not connected, has no value or the read fails; a
+        /// failure is logged.
+        /// </summary>
+        private static async Task<string> ReadValueHtml(RapidTaskContext taskCtx, string url)
+        {
+            // The connection can be lost while the tip is open.
+            if (!IsControllerConnected(taskCtx))
+            {
+                return null;
+            }
+
+            try
+            {
                 var value = await taskCtx.RobControllerConnection.RobData.TryGetValue(url);
-                if (value != null)
-                {
-                    // The HTML is read from the current content's Tag, because the content object
-                    // is replaced below.
-                    string html = (string)((TextBlock)session.Content).Tag;
-                    if (!string.IsNullOrWhiteSpace(extra))
-                    {
-                        // The signal label is placed in gray above the symbol description.
-                        html = $"<span style=\"color: gray;\">{extra}</span>\n{html}";
-                    }
-                    html += "\n<span style=\"color: black;\">";
-                    html += string.Format(Resource.QuickInfoValue, value);
-                    html += "</span>";
-                    // Rebuilding the content and resetting the Tag keeps the stored HTML in step
-                    // with what is shown.
-                    session.Content = new HtmlContentProvider(html).GetContent();
-                    (session.Content as TextBlock).Tag = html;
-                }
+                if (value == null)
+                {
+                    return null;
+                }
+                string html = "\n<span style=\"color: black;\">";
+                html += string.Format(Resource.QuickInfoValue, value);
+                html += "</span>";
+                return html;
             }
             catch (Exception ex)
             {
                 ApplicationLogger.LogExceptionOnce(ex, false);
-            }
+                return null;
+            }
+        }
+
+        private static bool IsControllerConnected(RapidTaskContext taskCtx)
+        {
+            return taskCtx != null && taskCtx.RobControllerConnection != null && taskCtx.RobControllerConnection.IsConnected;
+        }
+
+        /// <summary>
+        /// Replaces the session's content unless it already shows the same HTML. The content is
+        /// expected to be a TextBlock; its Tag keeps the HTML source for that comparison.
+        /// </summary>
+        private static void ShowHtml(QuickInfoSession session, string html)
+        {
+            TextBlock shown = session.Content as TextBlock;
+            if (shown != null && (string)shown.Tag == html)
+            {
+                return;
+            }
+            session.Content = new HtmlContentProvider(html).GetContent();
+            (session.Content as TextBlock).Tag = html;
         }
     }
 }
